The prefix search over administrative tasks gives wrong results when the search text contains a percent sign or an underscore. Searching for A_1 also returns AB1 and AX10, and searching for a lone % returns practically everything. Codes and texts can contain these characters, and when the number of rows is limited the unwanted matches can crowd out the right ones. The search should treat every typed character as itself and find only rows whose code, short text or long text starts with it. Typing % or _ as a wildcard will therefore stop working. Other searches, including the empty one, keep their results.

readByDesc is meant to be a prefix search: its comment says that code, short text and long text are each matched by prefix, joined by or. The way it does this is to put the search text in front of a percent sign inside a like pattern. That is only a prefix match as long as the text has no character that like reads as a wildcard. The percent sign stands for any run of characters and the underscore for any single one, and neither is neutralised before the pattern is built.

The text does pass through Converter.fixString, which by its use here probably makes a value fit between single quotes. That is a different concern from the pattern language of like. A value can be a perfectly good string literal and still mean something else as a pattern, and the same helper evidently serves plain values as well, where a percent sign must stay as it is. So the cause lies in readByDesc and not in the converter.

Take the search text A_1. The present lines produce WFA_Codigo like 'A_1%', and the same for the two text columns. The row coded A_1 is found, but so are AB1 and AX10, because the underscore accepts any character in second place. Someone who types the code exactly as it is written gets a list with strangers in it, and nothing tells them why.

The lone percent sign is the extreme case. The pattern becomes '%%', which every non-null value satisfies, so the search returns nearly the whole table instead of the rows that start with a percent sign. A text such as 50% shows the quieter form: the pattern '50%%' is the same as '50%', so a row starting with 500 is returned next to one starting with 50%.

It gets worse when a row count is given. The comment just after the condition says that only n rows are then fetched. If the condition lets through rows that do not belong, they compete for those n places, and the row that was really asked for may be missing. The result is then incomplete as well as too wide, and there is a caller that passes both a search text and a row count.

The standard remedy is the escape clause of like. I put an escape character before each special character and declare that character in the condition. For A_1 the new lines give WFA_Codigo like 'A!_1%' escape '!', where the underscore only matches an underscore. AB1 and AX10 drop out, while A_1 and A_10 stay. For a lone percent sign the pattern is '!%%' escape '!', which asks for a literal percent sign followed by anything.

The choice of escape character matters. A backslash is the usual habit, but some databases already give it a meaning inside a string literal, so it might need doubling in one place and not in another. An exclamation mark has no role in a literal or in a pattern until the escape clause gives it one. The price is that it becomes special itself, so it must be escaped too. A search for 10! becomes '10!!%' escape '!', and it finds what the present pattern '10!%' finds. Without that doubling, the typed mark would turn the trailing percent sign into a literal one and the prefix match would be lost.

The order of the two treatments needs care as well. I escape the pattern characters on the raw text first and hand the result to Converter.fixString afterwards, so that the literal quoting is the last step, as it is now. fixString then sees a text that differs only by some exclamation marks. I assume it leaves those alone; that is worth confirming, since a converter that altered them would break the pairing.

I considered comparing the leading part of each column with the text through a substring function, which would avoid patterns altogether. But the names and arguments of such functions vary between databases, and the existing condition is already a like. Removing the special characters from the text is no better, because a search for A_1 would then look for A1 and miss the very row that was asked for. Filtering the rows after loading them would come too late for the row limit.

The three conditions differ only in their column name, and each now needs the same escaping and the same escape clause. Repeating that three times invites one of them to drift, so I build them from a list of columns kept in the container, in the present order of code, short text and long text, still joined by or. The StringBuilder comes from System.Text, which the file already imports. The new members are private, and the signature of readByDesc stays the same, so nothing changes for callers at compile time.

The empty text keeps its path: the length test is unchanged, no where clause is added, and all rows qualify. That matters because one caller passes string.Empty with a row count of 0 to obtain the full list. A null text still fails on Length as it does today, and I leave that alone because it is not part of this problem. For a text with no special character, such as AB, the pattern remains 'AB%' and only the escape clause is new, so the same rows match.

One effect will be noticed by anyone who has learnt to type a percent sign in front of a word to search in the middle of a text. That works today by accident, and it will stop. I accept this because the method describes itself as a prefix search and because the accident is what harms ordinary searches. If searching inside the text is wanted, it deserves its own explicit option. I state the literal reading in the method's summary and in the file header, so the next reader does not take the wildcards for a feature.

Two things remain to be checked against the databases in use. Some dialects also give square brackets a meaning in like. I do not escape those, because others reject an escape character placed before anything but a percent sign, an underscore or itself. And the row limit is applied to the finished statement, so the step that does it has to tolerate an escape clause at the end; a step that wraps the query or appends to it should have no trouble.

A test should pin down the search on a small table with the codes A_1, AB1, A_10, 50%, 500 and 10!X. Searching A_1 should give A_1 and A_10 only, 50% should give just that row, and 10! should find 10!X. The same should be tried with the special character in the short and in the long text, since all three columns share the rule. A plain prefix and the empty text complete it, and a limited search for A_1 with one row should never return AB1.

@@ -4,7 +4,8 @@
  * on the code alone through getWhereCondition, so the code must be set first. readByActivity
  * instead finds the row through the workflow activity that references it.
  * WFTareasAdminCabDataBaseContainer loads lists: every row, a prefix search, or the rows used by
- * one workflow. It builds one element per row through the element's load.
+ * one workflow. The prefix search takes the typed text literally, so % and _ are no wildcards in
+ * it. The container builds one element per row through the element's load.
  */
 using System;
 using System.Text;
@@ -151,6 +152,17 @@
 
 	public class WFTareasAdminCabDataBaseContainer: GenericDataBaseContainer
 	{
+		// Escape character declared in every like condition of the search. It is not a backslash
+		// because some databases already give a backslash a meaning inside a string literal.
+		private const char LIKE_ESCAPE = '!';
+
+		// Characters that must be escaped to stand for themselves in a like pattern. The escape
+		// character is one of them, or a typed one would change the character after it.
+		private static readonly char[] LIKE_SPECIALS = { '%', '_', LIKE_ESCAPE };
+
+		// Columns compared by readByDesc, in the order in which they enter the condition.
+		private static readonly string[] SEARCH_COLUMNS = { "WFA_Codigo", "WFA_TextoCorto", "WFA_TextoLargo" };
+
 		//Constructor
 		public WFTareasAdminCabDataBaseContainer (DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
@@ -163,16 +175,19 @@
 			read(sql);
 		}
 
+		/// <summary>
+		/// Loads the rows whose code, short text or long text starts with the search text. Every
+		/// character of the text stands for itself, also % and _.
+		/// </summary>
+		/// <param name="searchText">Prefix to look for; an empty text selects all rows.</param>
+		/// <param name="rows">Maximum number of rows, or 0 for no limit.</param>
 		public void readByDesc (String searchText, int rows)
 		{
 			String sql = "select * from wftareasadmincab";
 
-			// Each of code, short text and long text is matched by prefix, joined by or. An empty
-			// text returns all rows, and a null text throws on Length.
+			// An empty text returns all rows, and a null text throws on Length.
 			if (searchText.Length > 0) {
-				sql += " where WFA_Codigo like '" + Converter.fixString(searchText) + "%'";
-				sql += " or WFA_TextoCorto like '" + Converter.fixString(searchText) + "%'";
-				sql += " or WFA_TextoLargo like '" + Converter.fixString(searchText) + "%'";
+				sql += " where " + getSearchCondition(searchText);
 			}
 			
 			//Si he indicado nº de filas, obtener sólo n filas
@@ -183,6 +198,50 @@
 			}
 
 			read (sql);
+		}
+
+		/// <summary>
+		/// Condition met by the rows in which at least one of the search columns starts with the
+		/// given text.
+		/// </summary>
+		private static string getSearchCondition (String searchText)
+		{
+			StringBuilder condition = new StringBuilder();
+
+			foreach (string column in SEARCH_COLUMNS) {
+				if (condition.Length > 0) {
+					condition.Append(" or ");
+				}
+				condition.Append(getPrefixCondition(column, searchText));
+			}
+
+			return condition.ToString();
+		}
+
+		private static string getPrefixCondition (string column, String prefix)
+		{
+			// The pattern is escaped first and quoted last: fixString has to see the text exactly
+			// as it goes into the literal. The closing % is the only wildcard of the pattern.
+			return column + " like '" + Converter.fixString(escapeLikeText(prefix)) + "%'" +
+				" escape '" + LIKE_ESCAPE + "'";
+		}
+
+		/// <summary>
+		/// Puts the escape character before each character that like would not take literally, so
+		/// A_1 becomes A!_1. The result is only valid in a like that declares LIKE_ESCAPE.
+		/// </summary>
+		private static string escapeLikeText (String text)
+		{
+			StringBuilder escaped = new StringBuilder();
+
+			foreach (char character in text) {
+				if (Array.IndexOf(LIKE_SPECIALS, character) >= 0) {
+					escaped.Append(LIKE_ESCAPE);
+				}
+				escaped.Append(character);
+			}
+
+			return escaped.ToString();
 		}
 
 		public void readByWfCode (String wfCode)
